Two melee fight tests wait for the attacker's wind-up with an open-ended stepping loop. If a change to the AI means the wind-up never starts, these tests never finish: the run hangs with no message. The wait should have a fixed limit, and the test should fail with a clear message when the wind-up does not begin in time. The same stepping should stay.

In AHitInterruptsTheWindUp and in AFighterThatLeavesOrIsDestroyedStopsListeningAndHoldsNoOtherBack, the test calls Attack and then repeats Run(0.02f) for as long as _attacker.PreperingMeleeAttackNow is false. Nothing bounds that loop. These tests depend on the AI walking to its enemy point and starting a wind-up. If any of that breaks, the loop spins forever. A broken attack state, a FightningController that never picks this attacker, or a flag that is never set would each cause this. The runner then reports a hung test instead of a failed assertion. That is the weak spot: the one condition these tests rely on is the one they never check.

I want a single helper in the test class. It steps the scene in the same 0.02 s increments until a condition holds. It counts the simulated time it has spent and asserts that this stays under a given timeout, with a message that names the limit. Both loops then become one call each. I could add a counter inside each loop, but that duplicates the bookkeeping and the failure text in two places. A shared helper also fits with DamageHandlers and VictimHealth, which already live at the top of the class as test-local utilities. The step size must stay 0.02 s, because the interrupt test's hit must land during the wind-up that the loop waits for. The helper changes none of it.

For the limit I use 5 seconds. GoesToItsPointAndStrikesWithASuperAttackThatStuns expects a full approach and a landed hit within Run(5f), so a wind-up that takes longer than that already means the fight is broken. The assertion runs before each step and only while the condition is false. So the helper makes no extra step once the flag is set, and the hit in the interrupt test still lands during the wind-up exactly as before. The elapsed counter is a float that grows by 0.02. A small rounding drift just shifts the cut-off by a fraction of a step, which does not matter for a 5 s limit.

Two examples. Suppose the wind-up starts after, say, 1.2 s of simulated time. Today the loop makes about 60 steps and stops. With the helper it makes the same steps, the check passes each time, and the rest of the test runs unchanged. Now suppose PreperingMeleeAttackNow is never set. Today the run never ends. With the helper, the check fails after about 250 steps with "Condition not met within 5 s.", and the remaining tests still run.

No assertion is dropped or loosened. The loops only gain a failing check where they used to spin. The helper uses Func from System, which is already imported, and Assert.True with a message, which xUnit provides. The comment about stepping until the wind-up begins stays true and stays in place.

@@ -28,6 +28,19 @@
     private static Delegate DamageHandlers => (Delegate)typeof(NPCEventMaster)
         .GetField("OnNPCDamaged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NPCEventMaster.Instance);
 
+    /// <summary>
+    /// Steps the scene 0.02 s at a time until the condition holds, and fails the test instead of
+    /// hanging if it does not hold within the given number of seconds.
+    /// </summary>
+    private void RunUntil(Func<bool> condition, float timeout)
+    {
+        for (float elapsed = 0f; !condition(); elapsed += 0.02f)
+        {
+            Assert.True(elapsed < timeout, $"Condition not met within {timeout} s.");
+            Run(0.02f);
+        }
+    }
+
     [Fact]
     public void GoesToItsPointAndStrikesWithASuperAttackThatStuns()
     {
@@ -45,10 +58,7 @@
     {
         _attacker.Attack(_victim.transform);
         // Steps until the wind-up begins, so the hit below lands during it.
-        while (!_attacker.PreperingMeleeAttackNow)
-        {
-            Run(0.02f);
-        }
+        RunUntil(() => _attacker.PreperingMeleeAttackNow, 5f);
 
         // The flag must clear inside TakeDamage, before any step; another second must then leave
         // the victim at 100.
@@ -97,10 +107,7 @@
         AICharacter other = Character("Other", 60f, 12f, CharacterFraction.Criminal);
         _attacker.Attack(_victim.transform);
         other.Attack(_victim.transform);
-        while (!_attacker.PreperingMeleeAttackNow)
-        {
-            Run(0.02f);
-        }
+        RunUntil(() => _attacker.PreperingMeleeAttackNow, 5f);
 
         _attacker.ChangeState(AICharacterState.WalkingOnSideWalk);
         // After the attacker leaves, only the other's handler remains, and the other must still
